Reading a person language from a row the caller has already positioned reports success even when that row holds no person language at all. If a person has no foreign language, an outer-joined row carries NULL in the tier, language and person ids, yet the read still goes ahead as if a link existed. Such a read should return false and leave the passed entity untouched. Rows with at least one of the three ids, and reads that advance the reader themselves, must behave as they do now.

Read has two modes. With initialRead true it advances the reader itself, and the result of rdr.Read() decides between true and false. With initialRead false the condition `!initialRead || rdr.Read()` is satisfied at once, so the method fills the entity and returns true whatever the row contains. In that mode nothing can produce false, although the return value is the only way the method has to say that there was nothing to read.

That matters because of columnSuffix. A suffix on every column name together with a reader that is already on a row probably means that this entity is picked out of a wider joined result. If the join is an outer one and the person has no language, language_tier_id, language_id and bsis_id all arrive as NULL. The present lines then ask DBAccess.GetColumnValue for a long from each of them. I still have to check what that helper does with NULL, but neither likely answer is good: a default of 0 gives a link pointing at tier 0, language 0 and person 0, and an exception makes the whole joined read fail for a person who simply speaks no foreign language.

Take suffix "_pl", initialRead false, and a row where language_tier_id_pl, language_id_pl and bsis_id_pl are all NULL. Today the branch is entered, ReadEntityFromReader runs, and if the conversions go through the caller gets true. With the new check the method returns false before anything is written to the entity. Now take the same call with a NULL tier, language 7 and person 42. The check does not fire, because two ids are present, and the row goes through the same calls in the same order as before, ending in true.

I test the raw columns rather than look for zeros in the entity afterwards. By then ReadEntityFromReader has already written into the object, a real 0 cannot be told from a NULL, and a helper that throws would never let me get that far. I also require all three ids to be NULL, not just one. A row with only some of them missing is odd data, but it is still a row, and hiding it would be a different decision from the one needed here.

The check applies only when initialRead is false. In the other mode false means that the reader is exhausted, and a caller looping on that result would stop early if a row full of NULLs produced it. So that path keeps its meaning, and the new comment says why the two modes differ.

Finding the column needs some care. IDataRecord.GetOrdinal throws for a name that is not in the result, and I do not know whether GetColumnValue tolerates such a column. I therefore walk the fields by name, ignoring case since providers differ in how they report it, and treat a missing column as not NULL. The read then carries on and meets the missing column exactly as it does today. The three names are now needed both in the check and in the reads, so they become private constants with the same text, which keeps the two from drifting apart.

The signature stays as it is, and so does the parameterless construction that DAOFactoryImpl relies on. A caller that ignores the return value after a positioned read now keeps its entity as passed in, so such callers are worth checking. Tests should pin down four cases: all ids NULL on a positioned row gives false and an unchanged entity, one NULL id is still read, a full row gives true with its three values, and initialRead true on an all-NULL row does not return false through the new check.

@@ -1,6 +1,7 @@
 /*
  * Maps BSISPersonLanguage rows to and from procedures prefixed "SWD_BSIS_SPOKEN_FOREIGN_". Each
- * row holds three long ids: a language tier, a language and a BSIS person.
+ * row holds three long ids: a language tier, a language and a BSIS person. A joined row in which
+ * all three are NULL holds no person language.
  */
 using System;
 using System.Data;
@@ -17,21 +18,52 @@
         AbstractDAO<BSISPersonLanguage>,
         IBSISPersonLanguageDAO
     {
+        private const string LanguageTierIdColumn = "language_tier_id";
+        private const string LanguageIdColumn = "language_id";
+        private const string BsisPersonIdColumn = "bsis_id";
+
         override public bool Read(BSISPersonLanguage o, IDataReader rdr, bool initialRead, String columnSuffix)
         {
 
             // When initialRead is false, the caller must already have placed rdr on a row, since
-            // no Read() call happens here.
+            // no Read() call happens here. Such a row may come from an outer join that found no
+            // language. With initialRead true, false only ever means that the rows have run out.
+            if ( !initialRead && IsLinkAbsent(rdr, columnSuffix) )
+            {
+                return false;
+            }
+
             if ( !initialRead || rdr.Read() )
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
-                o.LanguageTierId = DBAccess.GetColumnValue<long>(rdr, "language_tier_id" + columnSuffix);
-                o.LanguageId = DBAccess.GetColumnValue<long>(rdr, "language_id" + columnSuffix);
+                o.LanguageTierId = DBAccess.GetColumnValue<long>(rdr, LanguageTierIdColumn + columnSuffix);
+                o.LanguageId = DBAccess.GetColumnValue<long>(rdr, LanguageIdColumn + columnSuffix);
                 // bsis_id fills BsisPersonId, the same column-to-property pairing used by
                 // BSISPersonCoursesDAOImpl.
-                o.BsisPersonId = DBAccess.GetColumnValue<long>(rdr, "bsis_id" + columnSuffix);
+                o.BsisPersonId = DBAccess.GetColumnValue<long>(rdr, BsisPersonIdColumn + columnSuffix);
 				return true;
 			}
+            return false;
+        }
+
+        // True only when all three ids are NULL; a partly filled row still counts as a link.
+        private static bool IsLinkAbsent(IDataRecord row, String columnSuffix)
+        {
+            return IsColumnNull(row, LanguageTierIdColumn + columnSuffix)
+                && IsColumnNull(row, LanguageIdColumn + columnSuffix)
+                && IsColumnNull(row, BsisPersonIdColumn + columnSuffix);
+        }
+
+        // A column missing from the result is not reported as NULL, so Read still meets it itself.
+        private static bool IsColumnNull(IDataRecord row, String columnName)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if ( String.Equals(row.GetName(i), columnName, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return row.IsDBNull(i);
+                }
+            }
             return false;
         }
 
